Recovery conversion can crash the whole application or report on the wrong data when something goes wrong partway through. If the unpacker or the repacker throws on its worker thread, nothing catches it, so the process ends. The unpack result is ignored, and a leftover working folder that could not be cleared lets old files pass the unpack check. A missing or broken prebuilt ramdisk archive throws out of the conversion and leaves the temporary folder behind. These failures should log, clean up where possible, and make the conversion return false.

ConvertRecovery runs the unpack and the repack on separate threads and pumps messages with Application.DoEvents until each thread finishes. The lambdas on those threads call AMLUnpacker.UnpackKernel and AMLUnpacker.RepackKernel directly, with no try/catch around them. In .NET, an exception that escapes a thread started with System.Threading.Thread is not passed back to the thread that started it. It takes down the process. So a truncated or malformed image that makes the unpacker throw does not lead to false. It closes the whole application, and the conversion's own error paths never run.

The unpack lambda also throws away the boolean that UnpackKernel returns. On failure it only logs and shows a message box, and the comment above it says so. Whether to continue is decided only by checking that tmpRecoveryPort\recovery\ramdisk\init.rc exists. That check is sound only if the working folder was really empty beforehand. The method tries to ensure this by calling DeleteDirectory at the start, but DeleteDirectory swallows every exception. A file still held open from an earlier run leaves the folder in place without any error. Then a failed unpack can sit next to an old init.rc, and the conversion goes ahead on stale content. An earlier run that stopped midway may also have left tmpRecoveryPort\file_contexts behind. The non-overwriting File.Copy that saves the context file would then throw an IOException straight out of ConvertRecovery.

The third gap is the extraction of the prebuilt ramdisk. ZipFile.ExtractToDirectory on bin + "S905w.zip" or bin + "S905x_S912.zip" throws if the archive is missing or damaged. That exception escapes ConvertRecovery. By then the original ramdisk has already been deleted and an empty one created, so tmpRecoveryPort is left half-built. This breaks the method's stated rule that every early exit removes the temporary folder.

My plan is to treat each of these as an ordinary failure. I keep the overall shape of the method. For the unpack, I add a local bool unpacked next to the existing repacked pattern. The thread assigns it from UnpackKernel inside a try. The catch logs the exception message and leaves it false. The existing log line and message box then fire whenever unpacked is false, so a thrown exception gives the user the same "Failed to unpack the recovery" box as a returned false. The init.rc check becomes unpacked && File.Exists(...), and the else branch then handles both cases with its existing cleanup and return false. I keep the init.rc test instead of relying on the return value alone. A successful unpack that produced no usable ramdisk still has to stop the conversion.

Capturing unpacked in the lambda and reading it after the wait loop has the same visibility guarantee the code already relies on for repacked. The value is read only after IsAlive turns false, which means the thread has ended.

The repack thread gets the same treatment. RepackKernel moves inside a try, and the catch logs the message and sets repacked to false. After the wait loop, the temporary folder is deleted as before and the method returns false, because repacked is false. The output-file check stays as it is.

For the stale folder, I considered making DeleteDirectory report success and return a bool. That would change a helper called from six places, most of which are cleanup paths where a failure changes nothing. Instead, right after the initial delete I check again whether the folder still exists. If it does, I log an error and return false before showing the dialog. This is the one point where a surviving folder actually harms the conversion. The cleanup calls on the exit paths can stay best-effort. Returning at that point is correct: the folder could not be removed, so trying to clean it up again would be pointless. The method's summary comment needs adjusting for this. It now says every early exit tries to remove the folder, and that worker-thread and ramdisk-swap failures end in false instead of an exception. The comment at the top of the method now also explains why a surviving folder stops the run.

For the extraction, I wrap the two ProcessorType branches in a try. The catch logs the message, removes tmpRecoveryPort through the usual Directory.Exists / DeleteDirectory pair, and returns false. That matches the cleanup in the other error branches. The comment about exactly one archive being extracted stays true, because the guard that ProcessorType is 1 or 2 has not changed.

Here are two examples. Take an existing input file, processor type 2, and an unpacker that throws on the image. Today the unpack thread dies with an unhandled exception and the process ends. With the change, the catch logs the exception, unpacked stays false, the message box appears, and the condition unpacked && File.Exists(...init.rc) is false. The else branch then logs "[ERROR] : Failed to extract ramdisk", clears tmpRecoveryPort and returns false. Now take the same input with a clean unpack, but with bin\S905x_S912.zip absent. Today ExtractToDirectory throws FileNotFoundException to the caller, and tmpRecoveryPort stays behind with an empty ramdisk folder and the saved context file. With the change, the exception is logged, the folder is deleted, and the call returns false.

The comments have to keep up with the code. The note above the unpack thread no longer claims that the init.rc check alone stops the conversion. The note above the init.rc test now says both the unpack result and init.rc are required. The else-branch note says it is reached when the unpack reported failure or produced no init.rc.

The existing callers keep their behaviour for the inputs they already use. A successful conversion still returns true, and the false cases still return false. The only new case is a leftover folder that cannot be cleared. It now returns false before the dialog, where it used to go on. Tests should pin down these cases. An unpacker that throws must give false and leave no tmpRecoveryPort. A missing prebuilt archive must give false with the folder removed. A repacker that throws must give false. A locked file kept inside a pre-existing tmpRecoveryPort must give false without the processor dialog being needed.

Some things stay outside this change. The context save and restore still use File.Copy and ConvertContexts without protection. With the working folder now guaranteed fresh, the save copy can no longer hit an existing target. The restore copies already pass true for overwrite. So I leave them as they are and do not add more try blocks around them.

@@ -30,15 +30,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the repack succeeds and the output file exists; every early exit removes
-        /// the temporary folder first.
+        /// Returns true only when the unpack and repack succeed and the output file exists; every early
+        /// exit tries to remove the temporary folder first. A failure on a worker thread or during the
+        /// ramdisk swap ends in false instead of an exception.
         /// </summary>
         public bool ConvertRecovery(string inputFile, string outputFile)
         {
             // Clears any folder left by an earlier run so the unpack and extraction start from an
-            // empty tree.
+            // empty tree. If the folder survives the delete, stale files could pass the init.rc
+            // check or collide with the context copies, so the conversion stops here.
             if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort"))
                 DeleteDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort");
+            if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort"))
+            {
+                LogInstance.Log(LogLineHead + "[ERROR] : Could not clear the previous working folder");
+                return false;
+            }
 
             if (System.IO.File.Exists(inputFile))
             {
@@ -55,12 +62,23 @@
                     System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort");
                     AmlUnpacker2.Unpacker AMLUnpacker = new AmlUnpacker2.Unpacker(LogInstance);
                     LogInstance.Log(LogLineHead + "Attempting recovery unpack");
-                    // On failure the unpack thread only logs and shows a message box; the init.rc
-                    // check below is what actually stops the conversion.
+                    // The unpack thread records its result in unpacked; on failure it also logs and
+                    // shows a message box. An exception from the unpacker is caught on the thread, since
+                    // an unhandled exception there would end the whole process.
+                    bool unpacked = false;
                     System.Threading.Thread unpackThread = new System.Threading.Thread(() =>
                     {
-                        System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery");
-                        if (!AMLUnpacker.UnpackKernel(inputFile, AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery"))
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery");
+                            unpacked = AMLUnpacker.UnpackKernel(inputFile, AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogInstance.Log(LogLineHead + "AMLUnpacker: EXCEPTION - " + ex.Message);
+                            unpacked = false;
+                        }
+                        if (!unpacked)
                         {
                             LogInstance.Log(LogLineHead + "AMLUnpacker: FAILED - unpack of recovery");
                             System.Windows.Forms.MessageBox.Show("Failed to unpack the recovery.\nOperation will not continue.", "Could not unpack recovery");
@@ -73,10 +91,10 @@
                         System.Windows.Forms.Application.DoEvents();
 
 
-                    // The presence of init.rc in the unpacked ramdisk is the test that unpacking
-                    // produced a usable ramdisk. If it is missing, for example after a failed
-                    // unpack, the else branch cleans up and returns false.
-                    if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk\\init.rc")) 
+                    // Unpacking counts as usable only when the unpacker reported success and init.rc
+                    // is present in the unpacked ramdisk. Otherwise the else branch cleans up and
+                    // returns false.
+                    if (unpacked && System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk\\init.rc")) 
                     {
 
                         // Contexts
@@ -103,10 +121,22 @@
                         System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk");
                         // ProcessorType can only be 1 or 2 at this point because of the earlier
                         // check, so exactly one archive is extracted.
-                        if (selector.ProcessorType == 1)
-                            System.IO.Compression.ZipFile.ExtractToDirectory(bin + "S905w.zip", AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk");
-                        if (selector.ProcessorType == 2)
-                            System.IO.Compression.ZipFile.ExtractToDirectory(bin + "S905x_S912.zip", AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk");
+                        try
+                        {
+                            if (selector.ProcessorType == 1)
+                                System.IO.Compression.ZipFile.ExtractToDirectory(bin + "S905w.zip", AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk");
+                            if (selector.ProcessorType == 2)
+                                System.IO.Compression.ZipFile.ExtractToDirectory(bin + "S905x_S912.zip", AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery\\ramdisk");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing or damaged archive leaves the ramdisk folder unusable, so
+                            // there is nothing worth repacking.
+                            LogInstance.Log(LogLineHead + "[ERROR] : Failed to extract prebuilt ramdisk - " + ex.Message);
+                            if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort"))
+                                DeleteDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort");
+                            return false;
+                        }
 
                         // Revert Contexts
                         LogInstance.Log(LogLineHead + "Re-adding contexts");
@@ -129,8 +159,17 @@
 
                             LogInstance.Log(LogLineHead + "Attempting rebuild of recovery..");
                             // RepackKernel builds outputFile from the recovery folder, which now
-                            // holds the prebuilt ramdisk plus any restored context file.
-                            repacked = AMLUnpacker.RepackKernel(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery", outputFile);
+                            // holds the prebuilt ramdisk plus any restored context file. An
+                            // exception is caught here so it cannot end the process.
+                            try
+                            {
+                                repacked = AMLUnpacker.RepackKernel(AppDomain.CurrentDomain.BaseDirectory + "tmpRecoveryPort\\recovery", outputFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogInstance.Log(LogLineHead + "AMLUnpacker: EXCEPTION - " + ex.Message);
+                                repacked = false;
+                            }
                         });
                         repackThread.Start();
                         while (repackThread.IsAlive)
@@ -146,8 +185,8 @@
                     }
                     else
                     {
-                        // Reached when unpacking did not produce init.rc; no context handling or
-                        // repack is attempted.
+                        // Reached when unpacking reported failure or did not produce init.rc; no
+                        // context handling or repack is attempted.
                         LogInstance.Log(LogLineHead + "[ERROR] : Failed to extract ramdisk");
                         if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort"))
                             DeleteDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\tmpRecoveryPort");
